Showing text repeatedly on the same particle text object changes the draw order of its letters. Each call to ShowText or ShowTextWithGlow pushes the sorting fudge of reused letters further from where it started, so the result depends on how many times text was shown before. When a longer string then needs new letters, those can sort in front of older ones that should come first. Showing a given string should always give the same sorting values, following the model child and the letter's position in the string, however often the object is reused.

Both show methods finish each letter by setting up its ParticleSystemRenderer: they enable it, write the pivot, and then set sortingFudge to its own current value plus i * SortingStep. The first two are plain assignments from captured or computed values. The last is a read-modify-write on a component that survives from one call to the next, and that is the whole problem. The comment in ShowText even says that the result depends on the value earlier calls left on that child.

Numbers make the drift clear. Take a SortingStep of 0.5, a model child with fudge 0 and fresh letters, and show "ABC". The letter C sits at i = 2, so the first call gives it 1. Showing the same string again gives 2, and a third time gives 3. A stays at 0 because its index is 0, and B goes 0.5, 1, 1.5. The spacing between letters grows with every call although the text has not changed.

It gets worse when reused and new letters meet. After those three calls, suppose "ABCD" is shown and the fourth letter is a new copy of the model that starts at 0. A is still 0, B reaches 2, C reaches 4, and D gets 0 + 3 * 0.5 = 1.5. D now has a lower fudge than both B and C, and a lower fudge favours drawing in front, so the sequence is broken. With a fixed starting point the same call gives 0, 0.5, 1 and 1.5, whatever came before.

So the starting value has to come from something the show methods do not modify. Child 0 is the natural source. childIndex starts at 0 and is incremented before it is used, so letters occupy children from 1 up and child 0's renderer is never touched here. New letters are cloned from child 0 as well, which means a new letter already starts from exactly that fudge today. Reading it there makes reused letters agree with new ones.

The other option the class suggests is to store the fudge next to basePivot when the model is captured. I decide against it because a capture can also read from child 1, and child 1 is a letter whose fudge has probably already been written by an earlier show. Capturing from it after such a call could bring the drift back through the base value, for instance when the text begins with a space and the first letter has a nonzero index. Remembering each letter's first value separately is no better: that memory would be lost on reload, while a drifted value saved with the object would then be taken as the start.

I read the model's fudge once per call, just before the placing loop, and pass each letter its finished value. The renderer setup is the same in both show methods apart from the variable name, so I put it in one private helper that takes the particle system, the offset and the finished fudge, and only assigns. The same rule then cannot drift apart between the plain and the glow variant. The pivot formula and the enabling of the renderer are carried over as they are.

One case needs care. Today a show call does not need a renderer on child 0 as long as enough letters already exist, so reading it blindly could turn a working setup into a null reference. If child 0 has no ParticleSystemRenderer, I use 0, which is the engine's default fudge. The read relies on child 0 existing, and the show methods should already have settled that before they reach the placing loop.

There is one visible difference on a first call. If someone has given an existing letter child its own sortingFudge by hand, that value is currently the start for that letter, and from now on child 0's value is used instead. I accept this, because such a value is already lost in the accumulation after the first call for any letter with a nonzero index. It also repairs letters saved with drifted values. Tuning belongs on the model child, and the helper's comment says so.

The step still uses i, the index in the string, and not the letter count. In "A B" the letter B is at i = 2 and gets two steps, as it does on a first call now. A negative SortingStep works the same way in the other direction. Other parts of this partial class also lay out characters, and whether they write sortingFudge on the same children still has to be checked; if they do, their values are simply overwritten by the next show call.

A test should show "ABC" twice and assert that every letter's fudge is equal after both calls, then show "ABCD" and assert 0, 0.5, 1 and 1.5 for a step of 0.5. A second case should give child 0 a fudge of 10 and expect 10, 10.5 and 11, with child 0 itself still at 10. Both cases should run through ShowText and ShowTextWithGlow, and also alternate the two on one object, since they share the same children.

@@ -202,6 +202,33 @@
         }
 
         /// <summary>
+        /// Returns the sortingFudge every letter starts from. It is read from child 0, because the
+        /// show methods write to the renderers of children 1 onward and never to child 0's, so the
+        /// value does not depend on earlier calls. Tune it on child 0; a value set by hand on a
+        /// letter is overwritten.
+        /// </summary>
+        float ReadModelSortingFudge()
+        {
+            // Callers check that there is a child first. Without a renderer on child 0, the engine
+            // default of 0 is used.
+            ParticleSystemRenderer modelRenderer = transform.GetChild(0).GetComponent<ParticleSystemRenderer>();
+            return modelRenderer != null ? modelRenderer.sortingFudge : 0f;
+        }
+
+        /// <summary>
+        /// Enables a letter's renderer, shifts its pivot along x by the given offset and assigns
+        /// its sortingFudge. Nothing is read back from the renderer, so a reused letter ends up
+        /// the same as a fresh clone.
+        /// </summary>
+        void PlaceLetterRenderer(ParticleSystem letter, float offset, float sortingFudge)
+        {
+            ParticleSystemRenderer letterRenderer = letter.GetComponent<ParticleSystemRenderer>();
+            letterRenderer.enabled = true;
+            letterRenderer.pivot = new Vector3(basePivot.x + offset, basePivot.y, basePivot.z);
+            letterRenderer.sortingFudge = sortingFudge;
+        }
+
+        /// <summary>
         /// Clones child 0 to fill missing letter slots, writes each letter's settings into children
         /// 1 to count, and then plays the root system.
         /// </summary>
@@ -271,6 +298,8 @@
             // Second pass starts xPos again and walks the same characters. Both passes use
             // TakesNoParticle, so they agree on which characters are letters.
             xPos = 1307f;
+            // Read once from the model, so reused letters and new clones sort from the same value.
+            float modelSortingFudge = ReadModelSortingFudge();
             int childIndex = 0;
             for (int i = 0; i < text.Length; i++)
             {
@@ -339,12 +368,9 @@
                     // LifetimeScale applies after either branch, to the constant just set.
                     ma.startLifetime = ma.startLifetime.constant * LifetimeScale;
 
-                    ParticleSystemRenderer r = newPs.GetComponent<ParticleSystemRenderer>();
-                    r.enabled = true;
-                    r.pivot = new Vector3(basePivot.x + offset, basePivot.y, basePivot.z);
-                    // Adds to the renderer's current sortingFudge, so the result depends on the
-                    // value earlier calls left on that child.
-                    r.sortingFudge = r.sortingFudge + i * SortingStep;
+                    // The sorting step uses i, the string index, so whitespace still takes a step.
+                    // It starts from the model's value, so showing text again does not add up.
+                    PlaceLetterRenderer(newPs, offset, modelSortingFudge + i * SortingStep);
                 }
             }
 
@@ -417,6 +443,8 @@
             // offsets are measured from it.
             float xFinal = xPos / 589f;
             xPos = 96f;
+            // As in ShowText, every letter sorts from the model's value.
+            float modelSortingFudge = ReadModelSortingFudge();
             int childIndex = 0; //increment at the start of our loop below
             for (int i = 0; i < text.Length; i++)
             {
@@ -472,11 +500,8 @@
                     }
                     ma.startLifetime = ma.startLifetime.constant * LifetimeScale;
 
-                    ParticleSystemRenderer glowRenderer = newPs.GetComponent<ParticleSystemRenderer>();
-                    glowRenderer.enabled = true;
-                    glowRenderer.pivot = new Vector3(basePivot.x + offset, basePivot.y, basePivot.z);
-                    // As in ShowText, this adds to the existing sortingFudge.
-                    glowRenderer.sortingFudge = glowRenderer.sortingFudge + i * SortingStep;
+                    // As in ShowText, the sorting step follows the string index i.
+                    PlaceLetterRenderer(newPs, offset, modelSortingFudge + i * SortingStep);
                 }
 
             }
